The two row-to-model mappers in the repository base disagree with each other and break on ordinary models. The reader-based mapper throws as soon as a model has a public property that the result set lacks. The DataRow mapper silently ignores a column whose name differs from the property only in case. Both throw on enum-typed properties and on read-only properties, and the DataRow path rescans every property for every column of every row.

Both paths should map by the same rule. An exact name match wins, with a case-insensitive match as the fallback. Properties without a column keep their defaults. Only writable instance properties are set. Enum properties accept either a number or a name. Existing models must map exactly as they do today.

There are two mappers in the base class today. CreateList works on a live SqlDataReader. For every row it walks typeof(T).GetProperties() and calls reader.GetOrdinal(info.Name) on each property. GetOrdinal throws when no column has that name, so any public property of T without a matching column in the result set breaks the whole read. The comment above that call already warns about this. GetItem works on a DataRow and is the opposite. It loops over columns and then over properties, compares names with ==, and quietly skips anything that does not match exactly. A model that is read through both paths therefore behaves differently depending on which helper a repository calls. StoreRepository, for example, uses ExecuteStoredProc and ExecuteProcedure side by side for the same EnterpriseModel.

Conversion is the second weakness, and the two paths share it. Both call Convert.ChangeType on the Nullable-unwrapped property type. That handles primitives, strings and dates, but not enums. If a column holds the int 2 and the property is an enum, ChangeType raises InvalidCastException ("Invalid cast from 'System.Int32' to ..."), because it only knows the IConvertible target types. A text column holding "Active" fails the same way. Tables built by ToDataTable probably store every value as text, so a model with an enum property cannot even survive a ToDataTable and ConvertDataTable round trip today. A Guid property fed from a text column fails too, since a string cannot be converted to Guid through ChangeType.

The third weakness is that both paths call SetValue on every public property. This includes properties with no setter, which throw ArgumentException once a matching, non-null column turns up. It also includes indexers and, because GetProperties() with no flags returns static members too, public static properties. A computed read-only property is common on models, so this is not a theoretical case.

Finally, GetItem rebuilds its view of the type for each row. Its nested loops cost properties times columns per row. ConvertDataTable calls it once per row, so a wide table with many rows repeats the same name comparisons over and over.

I want one mapping rule and one conversion rule, used by both paths. The mapping rule is worked out once per result set. For each writable, non-indexed public instance property, I find the ordinal of its column. I try an exact match first and then fall back to an ordinal case-insensitive match, and leave the property out when neither finds anything. This is deliberately close to what GetOrdinal already does (exact first, then ignoring case), so CreateList keeps matching every column it matches today. GetItem gains the case-insensitive fallback, which is a widening: a column that used to be skipped because of case now lands on its property. A DataTable allows column names that differ only in case, but the exact match is tried first and otherwise the first case-insensitive match wins, so only one column claims each property there.

The conversion rule goes in its own helper. If the value is already an instance of the target type, I return it unchanged. This matches what ChangeType does for an already-matching type, and it also covers object-typed properties. For an enum target, text goes through Enum.Parse with case ignored. That also accepts digit strings such as "2". Anything else is converted to the enum's underlying type and then wrapped with Enum.ToObject, so a decimal or long column still lands on an int-based enum. For a Guid target with a text value, I construct the Guid from the string. Everything else falls through to Convert.ChangeType on the unwrapped type, exactly as today.

I considered the lighter alternative of wrapping GetOrdinal in a try/catch inside the row loop. It would make missing columns harmless in CreateList. But it would still pay for an exception per property per row, it would leave GetItem's case sensitivity alone, and it would not touch the enum or read-only problems. Computing the map up front fixes all of them in one place. It also makes CreateList and ConvertDataTable do the name work once instead of once per row.

Null handling has to stay exactly as each path has it now, because a model with property initializers can see the difference. CreateList leaves a property alone when the column is DBNull, so the initializer value survives. I keep that by checking reader.IsDBNull on the mapped ordinal. The DataRow path writes null whenever the value prints as empty, which covers both DBNull and an empty string. Writing null to a non-nullable value type through SetValue gives its zero value. I keep that too, expressed as a length check on ToString() with the same meaning.

GetItem is public static and may be called directly, so it keeps its signature. It builds the map from dr.Table and delegates to a private row filler. ConvertDataTable builds the map once from the table's columns and calls the same filler for each row. Its result is unchanged for every column it maps today. The column names come from a small helper that lists a DataTable's columns in order, so ordinals line up with dr[int]. On the reader side, the names come from GetName over FieldCount. When the reader has no result set, FieldCount is 0, so the map is empty and no rows are read anyway.

The new helpers use type parameters or Type arguments of their own instead of the class's T, because ConvertDataTable and GetItem already shadow it. Naming the filler's parameter differently avoids adding another hiding warning. KeyValuePair, List and StringComparison come from namespaces the file already imports, so no new using is needed.

Here is an example. Take a model with an int StoreId, an enum Status and a read-only DisplayName, and a stored procedure that returns StoreId = 7 and Status = 2 but no DisplayName column. CreateList today throws InvalidCastException when converting Status, before it even reaches GetOrdinal("DisplayName"). With the new lines, DisplayName is skipped as unwritable, StoreId becomes 7 and Status becomes the enum member with value 2. If the same data comes back as a DataTable whose columns are named "storeid" and "Status", with Status holding the text "Active", GetItem today leaves StoreId at 0 because of case and throws on Status. The new path sets StoreId to 7 and parses Status case-insensitively.

There are a few edge cases. An enum text that names no member still throws ArgumentException from Enum.Parse, which is the right failure. A numeric value outside the enum's defined members is accepted by Enum.ToObject, as a cast would do. A Guid column read from SQL Server arrives as a Guid already and takes the pass-through branch. Static properties are no longer written by either path, and CreateList no longer demands columns for them. Duplicate column names in a reader resolve to the first one, just as GetOrdinal does.

Tests should check the following. A model property with no column keeps its default through ExecuteStoredProc instead of throwing. A differently-cased column maps through ConvertDataTable. Enum properties accept both int and text cells, and a ToDataTable and ConvertDataTable round trip of a model with an enum and a Guid gives back equal values. Read-only properties are ignored. The existing assertion that ConvertDataTable<NullableStore> yields StoreId 7 must still hold: the int either passes through or is converted from text, and it is stored into the int? property as before. A DBNull cell must still leave a property initializer intact on the reader path and reset it to null or zero on the DataRow path.

@@ -31,29 +31,61 @@
         }
 
         /// <summary>
-        /// Maps rows by property name; a column holding DBNull leaves that property at its default.
+        /// Maps rows by property name, matching exactly first and then ignoring case. Properties
+        /// without a column keep their defaults, and a column holding DBNull leaves that property
+        /// at its default.
         /// </summary>
         public virtual List<T> CreateList(SqlDataReader reader)
         {
             var list = new List<T>();
+            var columnNames = new List<string>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                columnNames.Add(reader.GetName(i));
+            }
+            // The column lookup is worked out once for the result set rather than for every row.
+            var map = MapColumns(typeof(T), columnNames);
+
             while (reader.Read())
             {
                 var item = Activator.CreateInstance<T>();
-                foreach (var info in typeof(T).GetProperties())
-                {
-                    // Every public property of T needs a matching column, because GetOrdinal
-                    // throws when the name is absent.
-                    if (!reader.IsDBNull(reader.GetOrdinal(info.Name)))
-                    {
-                        // A property typed int? converts the value to int, since ChangeType cannot
-                        // target Nullable<T> directly.
-                        Type t = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-                        info.SetValue(item, Convert.ChangeType(reader[info.Name], t), null);
+                foreach (var pair in map)
+                {
+                    if (!reader.IsDBNull(pair.Value))
+                    {
+                        pair.Key.SetValue(item, ConvertValue(reader.GetValue(pair.Value), pair.Key.PropertyType), null);
                     }
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Pairs each writable, non-indexed public instance property of the type with the ordinal
+        /// of its column, preferring an exact name match and falling back to a case-insensitive
+        /// one. Properties without a column are left out.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> MapColumns(Type type, List<string> columnNames)
+        {
+            var map = new List<KeyValuePair<PropertyInfo, int>>();
+            foreach (PropertyInfo info in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!info.CanWrite || info.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                int ordinal = columnNames.IndexOf(info.Name);
+                if (ordinal < 0)
+                {
+                    ordinal = columnNames.FindIndex(name => string.Equals(name, info.Name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (ordinal >= 0)
+                {
+                    map.Add(new KeyValuePair<PropertyInfo, int>(info, ordinal));
+                }
+            }
+            return map;
         }
 
         protected IEnumerable<T> GetRecords(SqlCommand command)
@@ -219,38 +251,41 @@
         public static List<T> ConvertDataTable<T>(DataTable dt)
         {
             List<T> data = new List<T>();
+            // The column lookup is worked out once for the whole table rather than for every row.
+            var map = MapColumns(typeof(T), GetColumnNames(dt));
             foreach (DataRow row in dt.Rows)
             {
-                T item = GetItem<T>(row);
+                T item = FillItem<T>(row, map);
                 data.Add(item);
             }
             return data;
         }
 
+        /// <summary>
+        /// Columns without a matching property are skipped; properties without a column keep
+        /// their defaults. Names match exactly first and then ignoring case.
+        /// </summary>
         public static T GetItem<T>(DataRow dr)
         {
-            T obj = Activator.CreateInstance<T>();
-
-            // Columns without a property of the same name are skipped; properties without a column
-            // keep their defaults.
-            foreach (DataColumn column in dr.Table.Columns)
-            {
-                foreach (PropertyInfo pro in typeof(T).GetProperties())
-                {
-                    // The name match is case-sensitive.
-                    if (pro.Name == column.ColumnName)
-                    {
-                        // DBNull prints as an empty string, and so does an empty text value; both
-                        // are written as null.
-                        if (dr[column.ColumnName].ToString() != "")
-                        {
-                            pro.SetValue(obj, Convert.ChangeType(dr[column.ColumnName], Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType), null);
-                        }
-                        else
-                        {
-                            pro.SetValue(obj, null, null);
-                        }
-                    }
+            return FillItem<T>(dr, MapColumns(typeof(T), GetColumnNames(dr.Table)));
+        }
+
+        private static TItem FillItem<TItem>(DataRow dr, List<KeyValuePair<PropertyInfo, int>> map)
+        {
+            TItem obj = Activator.CreateInstance<TItem>();
+
+            foreach (var pair in map)
+            {
+                object value = dr[pair.Value];
+                // DBNull prints as an empty string, and so does an empty text value; both
+                // are written as null.
+                if (value.ToString().Length > 0)
+                {
+                    pair.Key.SetValue(obj, ConvertValue(value, pair.Key.PropertyType), null);
+                }
+                else
+                {
+                    pair.Key.SetValue(obj, null, null);
                 }
             }
 
@@ -324,6 +359,44 @@
             return dataTable;
         }
 
+        private static List<string> GetColumnNames(DataTable dt)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to the property type. Nullable types are unwrapped,
+        /// enums accept either their name or their numeric value, and a Guid accepts its text form.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
 
     }
 }
